Handlers for validation, save, update and delete on ClassExtensionPoint are registered on static chains that all instances and threads share. When two threads register or remove at the same moment, one of the changes can vanish without any error, so a validator may never run or a removed handler may come back. An entity being saved, validated, updated or deleted while the last handler is removed can also fail with a null reference. Concurrent registration and removal must always take full effect, and firing must tolerate them. Single-threaded behaviour, handler order and messages stay as they are.

ClassExtensionPoint keeps four static delegate chains: validation, deleted, updated and saved. Each has a public getter, a private setter and an add and remove method. The setters use Interlocked.Exchange, which suggests that somebody expected several threads here. The exchange makes only the final write atomic, though, and a plain reference write is already atomic in .NET. What needs protecting is the whole sequence of reading the chain, combining it with a delegate and storing the result.

AddSavedMethod shows the gap. It reads SavedMethod, passes it to Delegate.Combine and assigns the result through the setter. Between the read and the assignment another thread can store a chain of its own, and the exchange then overwrites it. The value that Interlocked.Exchange returns is the one clue that something else was there, and the setter throws it away.

Take an empty saved chain and two threads, one adding A and the other adding B. Both read null, so one computes a chain of just A and the other a chain of just B. If A is stored first and B second, the chain ends as B alone. A is gone, neither call fails, and every later save skips A. For a validator the same loss means that entities are accepted without a check that somebody believes is in force.

Removal has the mirror problem. Suppose the chain is A then B, one thread removes A and another adds C. Both start from A, B. The remover stores B, the adder stores A, B, C, and the handler that was just removed is registered again. If the stores land the other way round, C is lost instead. So adding and removing have to follow the same rule, because fixing only the add methods would leave half of these interleavings open.

The cure is compare-and-swap. I compute the new chain from the value I observed and store it only if the field still holds that value. If it does not, Interlocked.CompareExchange hands back what is really there, and I compute again from that. In the first example the thread adding A swaps null for A. The thread adding B expects null, finds A, recomputes A then B, and stores that. Both handlers survive, in the order in which their swaps landed.

A static lock around each add and remove would also work, but it needs another object and the discipline that every writer takes it. The file already relies on Interlocked, and registrations are probably rare and short, so a retry loop is the smaller step. Field-like events would give atomic accessors for free, but an event is not a readable property. ValidationMethod, DeletedMethod, UpdatedMethod and SavedMethod are public getters that other code may read, so they have to remain properties of the same types.

Eight methods need the loop, and writing it out eight times would invite one copy to drift. I put it in two private generic methods, one that appends and one that removes, both taking the field by reference. The type parameter can only be constrained to a class, since a Delegate constraint needs a newer language version than I want to assume. The conversions therefore go through as-casts, just as the existing calls already cast the result of Combine and Remove. The methods are static and private, so they add nothing to the surface that NHibernate has to proxy.

The private setters then have no purpose, and leaving them would keep the unsafe route open to the next person who adds a method. I remove all four, so within the class the chains are written only through the two loops. Since the setters are private, no caller outside the class can depend on them. The comment above the validation chain describes its setter and the exchange, so it has to be rewritten to describe what happens now.

The reading side has its own race. OnSave tests SavedMethod against null and then reads the property a second time to call it. OnDelete and InvokeUpdatedMethods do the same, and Validate reads the chain once for the test and once for GetInvocationList. With a single handler S registered, a save can pass the test, another thread can remove S and leave the chain null, and the second read then yields null. The call throws a NullReferenceException in the middle of a save.

Here I read the chain once into a local, then test and use that local. Delegates are immutable, so the local cannot change underneath the call. In the same example the save holds a chain containing S, runs it and completes. The price is that a handler removed at that instant may still run once more. That is true today whenever the removal falls just after the second read, and avoiding it would mean holding a lock while foreign code runs, which risks deadlocks. I state it in the comments on the remove methods so that nobody treats removal as a barrier.

The single-threaded rules must hold exactly. Combine with an empty chain still yields the new delegate alone, and adding the same delegate twice still makes it run twice. Remove still drops the last match and yields null when nothing is left. A null handler passed to an add method leaves the chain as it was, as Combine does today, because the loop then swaps the same reference back in. Removing a delegate that is not registered is equally harmless.

Comparing by reference inside the loop deserves a thought. The chain could go from X to something else and back to the same X object between my read and my swap. That does no harm, because a delegate's content never changes, so a result computed from X is still right. Every failed swap also means that another thread's change has landed, so the threads together always make progress and the loop cannot spin while nothing happens.

In Validate I touch only where the chain comes from. The way messages are joined, including the trailing newline that an empty later result leaves behind, is a separate question and stays put, as does the single ValidationFailure. Saved handlers keep running after the base save logic, and deleted and updated handlers before the base logic. The data services that create a ClassExtensionPoint and set its Class need no change, since no signature moves.

A test should start, say, eight threads behind a common gate, let each register its own delegate, and check that the chain's invocation list has exactly eight more entries than before. A second should mix adds with removals and check that the removed delegates are absent and the added ones present. Such tests cannot force the bad interleaving, so they need many rounds. Because the chains are static, each test must also remove what it registered. Plain single-threaded checks of order, double registration and removal down to null pin the behaviour that must not move.

@@ -5,7 +5,9 @@
  * child's ClassExtensionPoint, while the Internal helpers only edit the private lists. Static
  * delegate chains for validation, save, update and delete are shared by every instance. The
  * lifecycle overrides fire the saved and deleted chains with the current session, and Validate
- * runs every validator and throws one ValidationFailure carrying all messages.
+ * runs every validator and throws one ValidationFailure carrying all messages. Handlers may be
+ * registered and removed from any thread: each chain is changed by an atomic read-combine-swap,
+ * and firing works on a single copy of the chain taken beforehand.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities {
 	using System;
@@ -160,9 +162,12 @@
 			// recorded on this entity and the entity itself.
 			base.OnSave();
 
-			if (SavedMethod != null)
-			{
-				SavedMethod(_session, this);
+			// The chain is read once, so that removing the last handler on another thread cannot
+			// turn it into null between the test and the call.
+			var savedMethod = SavedMethod;
+			if (savedMethod != null)
+			{
+				savedMethod(_session, this);
 			}
 		}
 
@@ -175,41 +180,47 @@
 		{
 			// Deleted handlers run before the base delete logic, the reverse of the order OnSave
 			// uses.
-			if (DeletedMethod != null)
-			{
-				DeletedMethod(_session, this);
+			// As in OnSave, the chain is read once and only that copy is used.
+			var deletedMethod = DeletedMethod;
+			if (deletedMethod != null)
+			{
+				deletedMethod(_session, this);
 			}
 			base.OnDelete();
 		}
 
 		/// <summary>
-		/// A static chain shared by all instances. The private setter swaps the reference with
-		/// Interlocked.Exchange, and the chain is changed only through AddValidationMethod and
-		/// RemoveValidationMethod.
+		/// A static chain shared by all instances. It is changed only through AddValidationMethod
+		/// and RemoveValidationMethod, which replace the reference atomically.
 		/// </summary>
 		private static Func<ClassExtensionPoint, ISession, string> _validationMethod;
+
+		/// <summary>
+		/// The validators registered at this moment, or null when there are none. The returned
+		/// delegate never changes, but the next read may give another one. Read it once and use
+		/// that copy.
+		/// </summary>
 		public static Func<ClassExtensionPoint, ISession, string> ValidationMethod
 		{
 			get
 			{
 				return _validationMethod;
-			}
-			private set
-			{
-				Interlocked.Exchange<Func<ClassExtensionPoint, ISession, string>>(ref _validationMethod, value);
 			}
 		}
 		
 		public override void Validate()
 		{
 			base.Validate();
-			if (ClassExtensionPoint.ValidationMethod != null) {
+			// One read decides which validators take part. A validator that is added or removed
+			// on another thread from here on counts from the next validation.
+			var validationMethod = ClassExtensionPoint.ValidationMethod;
+			if (validationMethod != null) {
 				var errorMessage = string.Empty;
 				// Each validator is called separately so that every message is collected. For
 				// example, "A" then "B" gives "A", a newline, then "B". A null or empty first
 				// result adds nothing. A null or empty later result still adds a trailing newline
 				// after "A".
-				foreach (Func<ClassExtensionPoint, ISession, string> method in ClassExtensionPoint.ValidationMethod.GetInvocationList().Cast<Func<ClassExtensionPoint, ISession, string>>()) {
+				foreach (Func<ClassExtensionPoint, ISession, string> method in validationMethod.GetInvocationList().Cast<Func<ClassExtensionPoint, ISession, string>>()) {
 					// The messages are joined with a line break between them.
 					errorMessage += (string.IsNullOrEmpty(errorMessage) ? "": System.Environment.NewLine) + method(this, _session);
 				}
@@ -301,18 +312,82 @@
 
 		#endregion
 
+		#region Handler chain helpers
+
+		/// <summary>
+		/// Appends a handler to one of the static chains without losing a change that another
+		/// thread makes at the same time.
+		/// </summary>
+		/// <typeparam name="TDelegate">
+		/// The delegate type of the chain. The constraint can only ask for a class, so the
+		/// delegate operations go through casts.
+		/// </typeparam>
+		/// <param name="chain">The static field that holds the chain.</param>
+		/// <param name="handler">The handler to append.</param>
+		private static void AppendToChain<TDelegate>(ref TDelegate chain, TDelegate handler) where TDelegate : class
+		{
+			var observed = chain;
+			while (true)
+			{
+				// Delegate.Combine with a null chain returns the new delegate alone. Adding the
+				// same delegate twice makes it run twice.
+				var combined = Delegate.Combine(observed as Delegate, handler as Delegate) as TDelegate;
+
+				// The new chain is stored only if the field still holds the chain it was built
+				// from. Otherwise the chain found there is the starting point of the next try.
+				var found = Interlocked.CompareExchange<TDelegate>(ref chain, combined, observed);
+				if (object.ReferenceEquals(found, observed))
+				{
+					return;
+				}
+				observed = found;
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler from one of the static chains, with the same guarantee as
+		/// AppendToChain.
+		/// </summary>
+		/// <typeparam name="TDelegate">The delegate type of the chain.</typeparam>
+		/// <param name="chain">The static field that holds the chain.</param>
+		/// <param name="handler">The handler to remove.</param>
+		private static void RemoveFromChain<TDelegate>(ref TDelegate chain, TDelegate handler) where TDelegate : class
+		{
+			var observed = chain;
+			while (true)
+			{
+				// Delegate.Remove drops the last matching occurrence. Removing the only delegate
+				// leaves null, and removing an unknown one leaves the chain as it is.
+				var remaining = Delegate.Remove(observed as Delegate, handler as Delegate) as TDelegate;
+
+				var found = Interlocked.CompareExchange<TDelegate>(ref chain, remaining, observed);
+				if (object.ReferenceEquals(found, observed))
+				{
+					return;
+				}
+				observed = found;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Registers a validator for all instances. Can be called from any thread. Validators run
+		/// in the order in which they were registered.
+		/// </summary>
 		public static void AddValidationMethod(Func<ClassExtensionPoint, ISession, string> validationMethod)
 		{
-			// Delegate.Combine with a null chain returns the new delegate alone. Adding the same
-			// delegate twice makes it run twice.
-			ValidationMethod = Delegate.Combine(ValidationMethod, validationMethod) as Func<ClassExtensionPoint, ISession, string>;
-		}
-
+			AppendToChain(ref _validationMethod, validationMethod);
+		}
+
+		/// <summary>
+		/// Removes a validator. Can be called from any thread. A validation that is already
+		/// running may still call it once more.
+		/// </summary>
 		public static void RemoveValidationMethod(Func<ClassExtensionPoint, ISession, string> validationMethod)
 		{
-			// Delegate.Remove drops the last matching occurrence. Removing the only delegate
-			// leaves the chain null, which turns validation off.
-			ValidationMethod = Delegate.Remove(ValidationMethod, validationMethod) as Func<ClassExtensionPoint, ISession, string>;
+			// Removing the only delegate leaves the chain null, which turns validation off.
+			RemoveFromChain(ref _validationMethod, validationMethod);
 		}
 
 		#region AddItem/RemoveItem helpers
@@ -360,74 +435,95 @@
 		#region Delete/Update/Save Method
 
 
+		/// <summary>
+		/// The deleted handlers registered at this moment, or null when there are none. Read it
+		/// once and use that copy, as the next read may give another chain.
+		/// </summary>
 		public static Action<ISession, ClassExtensionPoint> DeletedMethod
 		{
 			get
 			{
 				return _deletedMethod;
 			}
-			private set
-			{
-				Interlocked.Exchange<Action<ISession, ClassExtensionPoint>>(ref _deletedMethod, value);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Registers a deleted handler for all instances. Can be called from any thread.
+		/// </summary>
 		public static void AddDeletedMethod(Action<ISession, ClassExtensionPoint> deletedMethod)
 		{
 			// Same combine rules as AddValidationMethod, applied to the deleted chain fired from
 			// OnDelete.
-			DeletedMethod = Delegate.Combine(DeletedMethod, deletedMethod) as Action<ISession, ClassExtensionPoint>;
-		}
-
+			AppendToChain(ref _deletedMethod, deletedMethod);
+		}
+
+		/// <summary>
+		/// Removes a deleted handler. Can be called from any thread. A delete that is already
+		/// firing its handlers may still call it once more.
+		/// </summary>
 		public static void RemoveDeletedMethod(Action<ISession, ClassExtensionPoint> deletedMethod)
 		{
-			DeletedMethod = Delegate.Remove(DeletedMethod, deletedMethod) as Action<ISession, ClassExtensionPoint>;
-		}
-
+			RemoveFromChain(ref _deletedMethod, deletedMethod);
+		}
+
+		/// <summary>
+		/// The updated handlers registered at this moment, or null when there are none. Read it
+		/// once and use that copy, as the next read may give another chain.
+		/// </summary>
 		public static Action<ISession, ClassExtensionPoint, string> UpdatedMethod
 		{
 			get
 			{
 				return _updatedMethod;
 			}
-			private set
-			{
-				Interlocked.Exchange<Action<ISession, ClassExtensionPoint, string>>(ref _updatedMethod, value);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Registers an updated handler for all instances. Can be called from any thread.
+		/// </summary>
 		public static void AddUpdatedMethod(Action<ISession, ClassExtensionPoint, string> updatedMethod)
 		{
 			// Builds the chain that InvokeUpdatedMethods calls with the changed property's name.
-			UpdatedMethod = Delegate.Combine(UpdatedMethod, updatedMethod) as Action<ISession, ClassExtensionPoint, string>;
-		}
-
+			AppendToChain(ref _updatedMethod, updatedMethod);
+		}
+
+		/// <summary>
+		/// Removes an updated handler. Can be called from any thread. An update that is already
+		/// firing its handlers may still call it once more.
+		/// </summary>
 		public static void RemoveUpdatedMethod(Action<ISession, ClassExtensionPoint, string> updatedMethod)
 		{
-			UpdatedMethod = Delegate.Remove(UpdatedMethod, updatedMethod) as Action<ISession, ClassExtensionPoint, string>;
-		}
-
+			RemoveFromChain(ref _updatedMethod, updatedMethod);
+		}
+
+		/// <summary>
+		/// The saved handlers registered at this moment, or null when there are none. Read it
+		/// once and use that copy, as the next read may give another chain.
+		/// </summary>
 		public static Action<ISession, ClassExtensionPoint> SavedMethod
 		{
 			get
 			{
 				return _savedMethod;
 			}
-			private set
-			{
-				Interlocked.Exchange<Action<ISession, ClassExtensionPoint>>(ref _savedMethod, value);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Registers a saved handler for all instances. Can be called from any thread.
+		/// </summary>
 		public static void AddSavedMethod(Action<ISession, ClassExtensionPoint> savedMethod)
 		{
 			// Builds the chain that OnSave fires after the base save logic.
-			SavedMethod = Delegate.Combine(SavedMethod, savedMethod) as Action<ISession, ClassExtensionPoint>;
-		}
-
+			AppendToChain(ref _savedMethod, savedMethod);
+		}
+
+		/// <summary>
+		/// Removes a saved handler. Can be called from any thread. A save that is already firing
+		/// its handlers may still call it once more.
+		/// </summary>
 		public static void RemoveSavedMethod(Action<ISession, ClassExtensionPoint> savedMethod)
 		{
-			SavedMethod = Delegate.Remove(SavedMethod, savedMethod) as Action<ISession, ClassExtensionPoint>;
+			RemoveFromChain(ref _savedMethod, savedMethod);
 		}
 
 		private static Action<ISession, ClassExtensionPoint> _deletedMethod;
@@ -463,9 +559,11 @@
 		/// </summary>
 		public override void InvokeUpdatedMethods(string propertyName)
 		{
-			if (UpdatedMethod != null)
-			{
-				UpdatedMethod(_session, this, propertyName);
+			// As in OnSave, the chain is read once and only that copy is used.
+			var updatedMethod = UpdatedMethod;
+			if (updatedMethod != null)
+			{
+				updatedMethod(_session, this, propertyName);
 			}
 			base.InvokeUpdatedMethods(propertyName);
 		}
